When one of the API stand-in tests fails during setup, the failure says almost nothing about the cause. A refused login only reports "Assert.True() Failure", and the server's reason is thrown away. A missing homework shows up as "Sequence contains no matching element". An empty paper or an unanswered read surfaces later as an index error or a confusing score mismatch. If the stand-in cannot start on its chosen port, the error does not name the port. Each of these failures should say what was asked for and what came back, so it can be diagnosed without a debugger.

The fixture picks a free port by opening and closing a probe listener, then hands that port to `ApiHost` and calls `Host.Start()`. Between the probe stopping and the host starting, another process can take the port. The exception from `Start` then goes up on its own, with no mention of the port number or the state directory. I want to catch it and rethrow an `InvalidOperationException` that names both, with the original kept as the inner exception. The failure still stops the fixture, so nothing about the passing path changes.

The `Homework` helper is where every one of these tests begins. It calls `SystemManager.Instance.Login(login, PASSWORD, out msg)` inside a bare `Assert.True`. The server's own explanation sits in `msg` and is never used. I can pass it as the assertion's message, together with the login, so a refused login reads as, for example, "Login of 13800138001 failed: …" followed by whatever the server said.

The same helper ends with `GetList(1, 10, out total).First(p => p.Type == type && !p.Lock)`. If the seed data changes, or a homework gets locked, `First` throws an `InvalidOperationException` that names neither the login nor the paper type. I want to keep the list and use `FirstOrDefault`. Then I assert the result is not null with a message that gives the wanted type, the login, `total`, and a short description of every homework returned: its type, whether it is locked, and its id. The checked condition is exactly the one `First` enforced, so the check is neither looser nor stricter. Only the report improves.

For example, suppose the seed has only a locked read-aloud homework for the default student. Today that gives "Sequence contains no matching element". With the change it gives a line like "No unlocked ReadAloud homework for 13800138000 among 1: ReadAloud (locked) <id>", which points straight at the seed.

`ReadFirstItem` has three blind spots. The first is that `Start(hw.Id).LogId` is used without a check. An empty `Guid` there would only appear as a strange failure several calls later. I want to assert it is not `Guid.Empty` and name the homework and login.

The second is that it indexes `PaperInfo.Items[0]` directly. An empty paper gives a bare index error. I want to take the items once, assert they are not empty with `Any()` (already available through the Linq import; `Items` is probably a list or array, since it is indexed), and name the homework and the attempt.

The third is that the id `SubmitRead` returns goes straight back to the caller. Both tests that use it pass it to `CheckReadResult`, so a null or empty id would turn into a score or VIP-gate mismatch that hides the real cause. I want to keep the id in a local, assert it is not null or empty with a message naming the item id and attempt, and then return it. Each of these new checks only fires where the test would have failed anyway, and each fails earlier and with a clearer reason.

The listening test ends with `ViewTask(listening.Id).Logs.Single().EndTime`. If the kept open attempt is duplicated or missing, `Single` throws an exception that says nothing about what the logs hold. xUnit's `Assert.Single` makes the same demand, reports the count and the items when it fails, and returns the single element for a generic sequence. `Logs` must already be a generic sequence for `.Single()` to compile. So I want to take the log from `Assert.Single` and then check that its `EndTime` is 0, exactly as before.

I do not want to replace the `Assert.Equal` calls in the VIP and score tests. xUnit already prints the expected and actual values for those, and they have no overload that takes a message. None of the helpers' signatures change. The fixture's public `Host` and `StateDir` stay as they are, which the other test classes sharing this fixture rely on for `State.Version`, `State.Codes`, `State.Feedback` and `SetVipForTest`. Every existing check keeps its strength. When everything works, the tests see the same homework, attempt and answer ids as before.

@@ -30,7 +30,14 @@
             probe.Stop();
             StateDir = Path.Combine(Path.GetTempPath(), "apiserver-" + Guid.NewGuid().ToString("N"));
             Host = new ApiHost(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), StateDir);
-            Host.Start();
+            try
+            {
+                Host.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The API stand-in did not start on port " + port + " with its state in " + StateDir, e);
+            }
             Reinitialise();
             Client.Instance.Init("http://127.0.0.1:" + port + "/");
         }
@@ -71,9 +78,13 @@
         private static HomeWorkVo Homework(string login, PaperType type)
         {
             string msg;
-            Assert.True(SystemManager.Instance.Login(login, PASSWORD, out msg));
+            Assert.True(SystemManager.Instance.Login(login, PASSWORD, out msg), "Login of " + login + " failed: " + msg);
             int total;
-            return HomeWorkManager.Instance.GetList(1, 10, out total).First(p => p.Type == type && !p.Lock);
+            var list = HomeWorkManager.Instance.GetList(1, 10, out total);
+            var hw = list.FirstOrDefault(p => p.Type == type && !p.Lock);
+            Assert.True(hw != null, "No unlocked " + type + " homework for " + login + " among " + total + ": "
+                + string.Join(", ", list.Select(p => p.Type + (p.Lock ? " (locked) " : " ") + p.Id)));
+            return hw;
         }
 
         /// <summary>
@@ -84,9 +95,15 @@
         {
             var hw = Homework(login, PaperType.ReadAloud);
             logId = HomeWorkManager.Instance.Start(hw.Id).LogId;
+            Assert.True(logId != Guid.Empty, "Starting homework " + hw.Id + " for " + login + " gave no attempt");
             ExamReadManager.Instance.GetContents(HomeWorkManager.Instance.GetContent(hw.Id).ContentId, logId);
+            var items = ExamReadManager.Instance.PaperInfo.Items;
+            Assert.True(items.Any(), "Homework " + hw.Id + " has no items to read in attempt " + logId);
+            string answerId;
             using (var wav = File.OpenRead(WordTextReadTests.Wav(2)))
-                return AnswerManager.Instance.SubmitRead(new Answer { LogId = logId, Key = ExamReadManager.Instance.PaperInfo.Items[0].Id.ToString(), Content = wav });
+                answerId = AnswerManager.Instance.SubmitRead(new Answer { LogId = logId, Key = items[0].Id.ToString(), Content = wav });
+            Assert.False(string.IsNullOrEmpty(answerId), "Reading item " + items[0].Id + " in attempt " + logId + " gave no answer id");
+            return answerId;
         }
 
         [Fact]
@@ -127,7 +144,8 @@
             var again = HomeWorkManager.Instance.Start(listening.Id);
             Assert.Equal(first.LogId, again.LogId);
             Assert.Single(TaskManager.Instance.GetTaskLogInfos(again.LogId));
-            Assert.Equal(0, TaskManager.Instance.ViewTask(listening.Id).Logs.Single().EndTime);
+            var log = Assert.Single(TaskManager.Instance.ViewTask(listening.Id).Logs);
+            Assert.Equal(0, log.EndTime);
         }
 
         private static Answer Choice(Guid logId, Guid itemId, string option)
